The configuration facade tests for fares and tyres are hard to read because the same row-casting chain is spelled out in almost every check. The tyre lookup filter, the trip-only fare filter, the vendor name listing and the query for messages without a position are each written in full several times too. Each check should state what it asks for and what it expects, with the mechanics of getting at rows and columns written once. Every call, argument, expected value and call order must stay as it is, so the tests prove exactly what they prove today.

The checks in this class mostly follow one pattern: call the facade, take the first table, cast its rows to DataRow, then either demand a single row or pick one column out. The chain Rows.Cast<DataRow>() is written out for fares, the Garmin route, vehicle types, GPRS messages, vehicles near a landmark, vendors, tyre ids and vehicle names. On several lines it takes up more room than the facade call and the expected value together, and those two are the only parts a reader needs.

There is a second layer of repetition above that. The dictionary with "@TyreID" and "@bigOrganizationId" is built three times, differing only in the id. The trip-only fare filter, with its three trailing nulls, appears twice. GetVendorNames is unpacked the same way for "Tyre" and for the empty type, and the GetGPRSData call with three nulls is unpacked identically before and after the position is stored. If a parameter name or column name changes, each copy has to be found and corrected separately.

The cause is simply that ADO.NET's untyped collections do not work with LINQ until they are cast, and the class has no shared place for that step. It does already have such places for input: Fares, TyreVendor and Tyre build the parameter dictionaries. What is missing is the same idea for output, so I put the new helpers beside those and give them the same summary comments and block bodies.

Two small general helpers cover the casting. OnlyRow returns the single row of a table, and Column returns the values of one named column in row order. On top of them sit four narrow ones for the queries that repeat: FaresOfTrip, TyreInfo, VendorNames and UnresolvedMessageIds. The narrow ones keep the facade call inside them, so a check such as the one after the vendor delete reads as a sentence: the name is not among VendorNames("").

One alternative is a single helper that turns a table into a sequence of DataRow and leaves Single and Select at each call. That removes the cast but keeps the lambda over row and the column lookup everywhere, which is about half the noise. Another is an extension method on DataTable, but that needs a separate static class, and nothing in these checks calls for that. Plain private static methods match what the class does already.

I have to be careful about Rows[0] versus a single row. The trip 25002, the route and the vendor are read with Single today, so they go through OnlyRow and still fail when a second row turns up. The fare of trip 25001 and the tyre just saved are read with Rows[0], so FaresOfTrip and TyreInfo return the table and those two checks keep their Rows[0]. Tightening them might well be right, but it would be a new claim about the data rather than a tidier form of the present one.

Static types matter for the xUnit overloads. Indexing a DataRow gives object, so the present Select calls yield a sequence of object, and Column returns IEnumerable<object> to match. Assert.Contains with a string as the expected value therefore still infers object and compares the same way. The tyre id list is converted with Convert.ToInt32 before it is compared with an int, and I keep that conversion on top of Column, since comparing a boxed value of some other numeric type with an int would fail.

Timing deserves a look too, because the GPRS checks depend on order: the message is in the list, then coordinates are passed for it, then it is gone. Column is lazy about reading the rows, but the facade call that produces its table runs as soon as UnresolvedMessageIds is called, and the assertion enumerates the result at once. Calling it twice makes two separate queries, just as the two written-out calls do now. Storing the sequence in a variable and reusing it would be wrong, as the second check would look at the old table.

Take TyreInfo("25001") as an example. Today the last test builds a dictionary with "@TyreID" set to "25001" and "@bigOrganizationId" set to "1", takes Tables[0] and expects Rows.Count to be 1. Under the new form the helper builds that same dictionary and returns that same table, and the check still expects 1. With "0" the import test gets the same table it filters today with BillNo = 'B-30', and Single still applies to the filtered rows.

The landmark lookup is the one with extra steps. For radius "20" the present lambda casts each row's BoxId to long, keeps those above 25000 and expects only 25002; for "0" it expects 25002 and then 25001. With Column the values arrive in the same row order, each is unboxed to long by the same cast, and the same filter follows. So both arrays come out with the same contents and sequence, and the nearest-first claim is still checked.

I leave the calls that occur once where they are. GetVendorTyreInfo, GetGarminRoute, GetVehicleType and GetVehicleTyreNames gain nothing from a wrapper of their own, so they are only passed to OnlyRow or Column. The existing comments stay true because they describe the facade's behaviour, such as an empty vendor type or an id of "0", and not how the rows are unpacked.

No new case is needed, since the tests themselves are what is being reshaped. What has to hold is that each assertion keeps its expected value and its strictness, and that a missing or doubled row still fails through Single. The one visible difference is in a failing run, where the stack trace may show a helper frame above the test method; the calling line is still in it. The namespaces already imported cover everything the helpers use.

@@ -53,6 +53,54 @@
             { "@TotalAmount", "1701" }, { "@bigUserId", "1" }, { "@bigOrganizationId", "1" } };
     }
 
+    /// <summary>
+    /// The only row of a result; throws when the table holds none or more than one.
+    /// </summary>
+    private static DataRow OnlyRow(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Single();
+    }
+
+    /// <summary>
+    /// The values of one column in row order.
+    /// </summary>
+    private static IEnumerable<object> Column(DataTable table, string name)
+    {
+        return table.Rows.Cast<DataRow>().Select(row => row[name]);
+    }
+
+    /// <summary>
+    /// The fare rows found when only the trip is given, without a box or date range.
+    /// </summary>
+    private static DataTable FaresOfTrip(string tripId)
+    {
+        return ConfigurationFacade.GetFareDetails(Fares(tripId, null, null, null)).Tables[0];
+    }
+
+    /// <summary>
+    /// The tyre rows of organisation 1 for a tyre id, where "0" asks for all of them.
+    /// </summary>
+    private static DataTable TyreInfo(string tyreId)
+    {
+        return ConfigurationFacade.GetTyreInfo(new Dictionary<string, string> { { "@TyreID", tyreId }, { "@bigOrganizationId", "1" } }).Tables[0];
+    }
+
+    /// <summary>
+    /// The vendor names listed for a vendor type; an empty type is passed on as it is.
+    /// </summary>
+    private static IEnumerable<object> VendorNames(string vendorType)
+    {
+        return Column(ConfigurationFacade.GetVendorNames(1, vendorType).Tables[0], "VendorName");
+    }
+
+    /// <summary>
+    /// The ids of the messages that lack a position at the time of the call.
+    /// </summary>
+    private static IEnumerable<object> UnresolvedMessageIds()
+    {
+        return Column(ConfigurationFacade.GetGPRSData(null, null, null), "MessageInID");
+    }
+
     // The active vendor assignments as "VendorId:BoxId" lines, read straight from the database.
     private static string[] ActiveVendorVehicles()
     {
@@ -79,14 +127,14 @@
             { "FuelRate", "2.75" }, { "FuelHike", "0.25" }, { "ModifiedBy", "1" } });
         // Filtering by trip id alone returns just that trip, with the updated fare fields beside
         // fields the update did not pass, such as the cost per litre and the vehicle description.
-        DataRow trip = ConfigurationFacade.GetFareDetails(Fares("25002", null, null, null)).Tables[0].Rows.Cast<DataRow>().Single();
+        DataRow trip = OnlyRow(FaresOfTrip("25002"));
         Assert.Equal("Port", trip["PackageLocation"]);
         Assert.Equal(2.75m, trip["FuelRate"]);
         Assert.Equal(30m, trip["MaintFare"]);
         Assert.Equal(2.50m, trip["FuelCostPerLit"]);
         Assert.Equal("Van 25", trip["VehicleDescription"]);
         // The other trip keeps its own location, so the update touched only trip 25002.
-        Assert.Equal("Jebel Ali", ConfigurationFacade.GetFareDetails(Fares("25001", null, null, null)).Tables[0].Rows[0]["PackageLocation"]);
+        Assert.Equal("Jebel Ali", FaresOfTrip("25001").Rows[0]["PackageLocation"]);
     }
 
     [Fact]
@@ -95,9 +143,9 @@
         // The stops string is stored as given and read back unchanged for box 25002.
         ConfigurationFacade.SaveGarminRoute(new Hashtable { { "@RouteName", "Evening run" }, { "@BoxId", "25002" },
             { "@Stops", "25.1,55.2;25.3,55.4" }, { "@bigOrganizationId", "1" }, { "@bigUserId", "1" } });
-        DataRow route = ConfigurationFacade.GetGarminRoute(new Hashtable { { "@bigOrganizationId", "1" }, { "@BoxId", "25002" } }).Rows.Cast<DataRow>().Single();
+        DataRow route = OnlyRow(ConfigurationFacade.GetGarminRoute(new Hashtable { { "@bigOrganizationId", "1" }, { "@BoxId", "25002" } }));
         Assert.Equal("25.1,55.2;25.3,55.4", route["Stops"]);
-        Assert.Contains("Trailer", ConfigurationFacade.GetVehicleType().Tables[0].Rows.Cast<DataRow>().Select(row => row["VehicleTypeName"]));
+        Assert.Contains("Trailer", Column(ConfigurationFacade.GetVehicleType().Tables[0], "VehicleTypeName"));
 
         // The fare passed as text is read back as a decimal.
         ConfigurationFacade.SaveGeozoneSalikFare("5.50");
@@ -106,14 +154,14 @@
         const string unresolved = "25000000-0000-0000-0000-000000000003";
         // With no position passed, GetGPRSData lists messages still lacking one; passing
         // coordinates with a message id stores them, after which that message drops off the list.
-        Assert.Contains(unresolved, ConfigurationFacade.GetGPRSData(null, null, null).Rows.Cast<DataRow>().Select(row => row["MessageInID"]));
+        Assert.Contains(unresolved, UnresolvedMessageIds());
         Assert.Equal(25.2049m, ConfigurationFacade.GetGPRSData("25.2049", "55.2709", unresolved).Rows[0]["Latitude"]);
-        Assert.DoesNotContain(unresolved, ConfigurationFacade.GetGPRSData(null, null, null).Rows.Cast<DataRow>().Select(row => row["MessageInID"]));
+        Assert.DoesNotContain(unresolved, UnresolvedMessageIds());
 
         // Nearest first: the resolved position of 25002 lies about 15 m from the depot, 25001 about 30 m.
-        Func<string, long[]> near = radius => ConfigurationFacade.GetVehicleByLandmark(new Hashtable { { "@LandmarkId", "25001" },
-            { "@bigOrganizationId", "1" }, { "@Radius", radius } }).Tables[0].Rows.Cast<DataRow>()
-            .Select(row => (long)row["BoxId"]).Where(box => box > 25000).ToArray();
+        Func<string, long[]> near = radius => Column(ConfigurationFacade.GetVehicleByLandmark(new Hashtable { { "@LandmarkId", "25001" },
+            { "@bigOrganizationId", "1" }, { "@Radius", radius } }).Tables[0], "BoxId")
+            .Select(box => (long)box).Where(box => box > 25000).ToArray();
         Assert.Equal(new[] { 25002L, 25001L }, near("0"));
         Assert.Equal(new[] { 25002L }, near("20"));
     }
@@ -123,24 +171,24 @@
     {
         // The returned vendor id is what the read and delete below use.
         int vendorId = ConfigurationFacade.InsertUpdateVendorTyreInfo(TyreVendor("Road Grip"));
-        DataRow vendor = ConfigurationFacade.GetVendorTyreInfo(new Dictionary<string, string> { { "@Vendorid", vendorId.ToString() },
-            { "@VendorType", "Tyre" }, { "@bigOrganizationId", "1" } }).Tables[0].Rows.Cast<DataRow>().Single();
+        DataRow vendor = OnlyRow(ConfigurationFacade.GetVendorTyreInfo(new Dictionary<string, string> { { "@Vendorid", vendorId.ToString() },
+            { "@VendorType", "Tyre" }, { "@bigOrganizationId", "1" } }).Tables[0]);
         Assert.Equal("Sharjah", vendor["City"]);
-        Assert.Contains("Road Grip", ConfigurationFacade.GetVendorNames(1, "Tyre").Tables[0].Rows.Cast<DataRow>().Select(row => row["VendorName"]));
+        Assert.Contains("Road Grip", VendorNames("Tyre"));
         ConfigurationFacade.DeleteVendorTyreInfo(vendorId);
         // After the delete the same name can be saved again, and DeleteVendorTyreInfo1 returns 1
         // for the row it removes.
         Assert.Equal(1, ConfigurationFacade.DeleteVendorTyreInfo1(ConfigurationFacade.InsertUpdateVendorTyreInfo(TyreVendor("Road Grip"))));
         // Even with an empty vendor type the name is no longer listed.
-        Assert.DoesNotContain("Road Grip", ConfigurationFacade.GetVendorNames(1, "").Tables[0].Rows.Cast<DataRow>().Select(row => row["VendorName"]));
+        Assert.DoesNotContain("Road Grip", VendorNames(""));
 
         int tyreId = ConfigurationFacade.InsertUpdateTyreDetails(Tyre("850.5"));
-        DataRow tyre = ConfigurationFacade.GetTyreInfo(new Dictionary<string, string> { { "@TyreID", tyreId.ToString() }, { "@bigOrganizationId", "1" } }).Tables[0].Rows[0];
+        DataRow tyre = TyreInfo(tyreId.ToString()).Rows[0];
         // The month-first purchase date string comes back as a DateTime, and the vendor name is
         // joined in from vendor 25002.
         Assert.Equal(new DateTime(2026, 12, 5), tyre["PurchaseDate"]);
         Assert.Equal("Tyre House", tyre["VendorName"]);
-        Assert.Contains(tyreId, ConfigurationFacade.GetTyreId(1).Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["TyreID"])));
+        Assert.Contains(tyreId, Column(ConfigurationFacade.GetTyreId(1).Tables[0], "TyreID").Select(id => Convert.ToInt32(id)));
         Assert.Equal(1, ConfigurationFacade.DeleteTyreInfo(tyreId));
 
         // The import reads a table named Sheet1 whose columns are all strings; the vendor is given
@@ -153,13 +201,12 @@
         ConfigurationFacade.ImportTyreDetails(ref import, "1", "1");
         // A tyre id of "0" lists every tyre of the organisation, so the imported one is picked out
         // by bill number.
-        DataRow imported = ConfigurationFacade.GetTyreInfo(new Dictionary<string, string> { { "@TyreID", "0" }, { "@bigOrganizationId", "1" } })
-            .Tables[0].Select("BillNo = 'B-30'").Single();
+        DataRow imported = TyreInfo("0").Select("BillNo = 'B-30'").Single();
         // The text quantity "6" is stored and read back as an int.
         Assert.Equal(25002, imported["VendorId"]);
         Assert.Equal(6, imported["Qty"]);
 
-        Assert.Contains("Van 25", ConfigurationFacade.GetVehicleTyreNames(1).Tables[0].Rows.Cast<DataRow>().Select(row => row["VehicleName"]));
+        Assert.Contains("Van 25", Column(ConfigurationFacade.GetVehicleTyreNames(1).Tables[0], "VehicleName"));
         Assert.Equal("Front Right", ConfigurationFacade.GetAxleLocation(1).Tables[0].Select("TyreLocationID = 2")[0]["LocationName"]);
     }
 
@@ -172,7 +219,7 @@
         // read afterwards.
         Assert.Equal(0, ConfigurationFacade.DeleteVendorTyreInfo1(25002));
         Assert.Equal(0, ConfigurationFacade.DeleteTyreInfo(25001));
-        Assert.Equal(1, ConfigurationFacade.GetTyreInfo(new Dictionary<string, string> { { "@TyreID", "25001" }, { "@bigOrganizationId", "1" } }).Tables[0].Rows.Count);
+        Assert.Equal(1, TyreInfo("25001").Rows.Count);
 
         // A cost that is not a number makes the save throw SqlException instead of returning an
         // id.
